Two messages in the same chat can carry files with the same name, for example two different "report.pdf" documents. For message types other than picture, video and GIF, both attachments currently get the same path inside the backup, so nothing in the path tells them apart and one file can take the place of the other. Callers should be able to ask for such attachments to be kept apart by message, both when filling a record from disk and when only setting its backup paths. The attachment's own file name must stay as it is, and callers who do not ask must get today's paths.

The backup path is built in SetAttachmentInfo as Documents, accdir, folder, chat hash and FileName. Only the last part can distinguish two attachments of the same kind in one chat. The documented picture case is safe because its name is made from localid, as in "12.pic", and the doc comment says that video and GIF names are replaced in the same manner. Every other type goes through the default branch, which leaves FileName alone. From fills that name with UnixPath.GetFileName(filepath), so the directory that kept two files apart on disk is dropped.

Take message 12 with "/a/1/report.pdf" and message 15 with "/a/2/report.pdf", both in one chat, both with a thumbnail, and accdir "acc". Today each record gets the Path "Documents/acc/OpenData/<hash>/report.pdf". Their previews do not clash, because the default branch names them "12.pic_thum" and "15.pic_thum". The message id is therefore already what separates thumbnails, and only the main file lacks it. With the option on, the two paths end in "12_report.pdf" and "15_report.pdf", and with it off both still end in "report.pdf".

I put the id in front of the name and not in an extra directory level. The path keeps its present shape, with the chat hash as the directory and one name below it, so anything that relies on that layout still finds the file where it expects it. A prefix also leaves the extension at the end of the name, which a suffix would only manage if the name were split first. The prefix cannot create new clashes among separated files either: everything before the first underscore is the id, so two different ids always give two different names, even if a file is itself called "12_report.pdf".

FileName itself must not change. It is the name the file has on disk and probably the one shown to the user, so the id goes only into the string handed to UnixPath.Combine. This has a second benefit: calling SetAttachmentInfo again on the same record gives the same Path. If the id were written into FileName, a second call would produce "12_12_report.pdf".

The behaviour has to be opt-in. Paths inside a backup are something saved data may depend on, and a silent change would make the same message land at a different path than before. An optional trailing parameter with the default false keeps existing calls compiling and gives them the same strings, since an empty prefix joined to FileName is just FileName. I prefer a parameter to a switch stored on the record, because message records carry arrays of WeChatAttachmentRecord and the thread list obtains them through GetRecords. A new public member could end up in whatever is stored, which I would rather not risk for a choice that matters only while the path is built.

The prefix is set inside the default branch, not for every type. Picture, video and GIF names already start with the id, and "12_12.pic" would alter a well-defined name for no gain. A caller can therefore pass true for a whole chat without sorting messages by type first. When there is no file name at all, the existing check around Path still skips the assignment, so a record never gets a path made of a bare "12_". The prefix does not depend on LocalThumb, so a file without a thumbnail is separated too, even though its folder stays empty as it does now.

From has to accept the same choice and pass it on, because it ends by calling SetAttachmentInfo and would otherwise always produce the shared path. Apart from that, its work on names, local paths and thumbnails needs no change.

A test should pin both directions. With the flag left out, messages 12 and 15 should give equal paths for the same file name; with it on, the paths should differ while both FileName values stay "report.pdf". A picture with localid 12 should end in "12.pic" under either setting, PreviewPath should be identical with and without the flag, and a repeated call should not add the id twice.

@@ -45,8 +45,17 @@
         /// "12.pic_thum". The picture, video and GIF cases replace any FileName set earlier, while
         /// other types keep it and get a thumbnail only when LocalThumb is set.
         /// </summary>
-        public void SetAttachmentInfo(string accdir, string chatid, int localid, MsgType msgtype, string extension)
+        /// <param name="separateByMessage">
+        /// When true, types that keep their own FileName get localid in front of the name in Path,
+        /// so "report.pdf" of message 12 is placed at ".../12_report.pdf". Files of the same name
+        /// in one chat then no longer share a path. FileName and PreviewPath are not affected, and
+        /// neither are the types whose names are already made from localid.
+        /// </param>
+        public void SetAttachmentInfo(string accdir, string chatid, int localid, MsgType msgtype, string extension,
+            bool separateByMessage = false)
         {
+            // Goes in front of FileName in Path only; stays empty unless the default branch sets it.
+            string namePrefix = string.Empty;
             string thumbpath = string.Empty;
             string folder = string.Empty;
             string chatHash = HashHelper.ComputeMD5(chatid, Encoding.UTF8, false);
@@ -70,6 +79,12 @@
                     folder = "OpenData";
                     break;
                 default:
+                    // These types keep the name of the file on disk, which another message of the
+                    // same chat may use as well.
+                    if (separateByMessage)
+                    {
+                        namePrefix = localid.ToString() + "_";
+                    }
                     if (!string.IsNullOrEmpty(this.LocalThumb))
                     {
                         thumbpath = localid.ToString() + ".pic_thum";
@@ -80,7 +95,9 @@
             // Path is left unchanged when no file name was set, either by the switch or earlier.
             if (!string.IsNullOrEmpty(FileName))
             {
-                this.Path = UnixPath.Combine("Documents", accdir, folder, chatHash, FileName);
+                // The prefix is not written back to FileName, so a repeated call gives the same
+                // Path.
+                this.Path = UnixPath.Combine("Documents", accdir, folder, chatHash, namePrefix + FileName);
             }
             if (!string.IsNullOrEmpty(thumbpath))
             {
@@ -91,10 +108,17 @@
         /// <summary>
         /// 生成附件
         /// </summary>
-        public void From(string accdir, string chatid, int localid, MsgType msgtype, string filepath, string thumbpath)
+        /// <param name="separateByMessage">
+        /// When true, files that keep their own name get a backup path that is distinct for each
+        /// message. See SetAttachmentInfo for the form of the path.
+        /// </param>
+        public void From(string accdir, string chatid, int localid, MsgType msgtype, string filepath, string thumbpath,
+            bool separateByMessage = false)
         {
             if (!String.IsNullOrEmpty(filepath))
             {
+                // Only the last part of the path is kept, so files from different local directories
+                // can end up with the same name here.
                 this.FileName = UnixPath.GetFileName(filepath);
                 // Characters that are invalid in file names become spaces, and the extension and
                 // size below are taken from this cleaned path.
@@ -116,7 +140,7 @@
             }
             // Called last because the default branch reads LocalThumb and the GIF branch uses
             // Extension, both set above.
-            this.SetAttachmentInfo(accdir, chatid, localid, msgtype, this.Extension);
+            this.SetAttachmentInfo(accdir, chatid, localid, msgtype, this.Extension, separateByMessage);
         }
     }
 }
